GetDeviceToken asks the Android plugin for the registration ID only once. If the device has not finished registering at that moment, the task completes at once with a null or empty token, and the caller never sees the ID that arrives shortly afterwards. The returned task should wait for the registration ID and complete as soon as there is one. The wait must not block the game, and must end after about ten seconds with whatever empty value the plugin last gave. If the plugin call fails, the task should still complete straight away, without an error, as it does today.

The method behind the token task is called PollingDeviceID, but it does not poll. It sets token to null, makes one GetRegistrationID call inside a try block, hands the result to onCompleted and ends with yield break. Its own comment says the plugin is queried only once. Whatever the plugin holds in that first step becomes the final result of the task, whether or not it is a usable ID.

That matters because registration with a push service is normally asynchronous on Android. The app asks for an ID, and the ID arrives some time later through the network. The plugin probably returns null or an empty string from GetRegistrationID until then; the exact empty value needs checking on the Java side. The present code does not distinguish "not yet" from "here it is", so a first launch is the case most likely to lose its token.

Suppose the plugin returns an empty string at the first query and "abc" from about 1.2 seconds onwards. Under the present lines, onCompleted receives the empty string in the first step and the task is over; "abc" is never read. With the new loop, the queries at 0, roughly 0.5 and roughly 1.0 seconds find nothing, the one at roughly 1.5 seconds returns "abc", and that is what onCompleted receives.

The second example is a device that is already registered, where the first query returns "abc". Today the callback gets "abc" in the first step. The new loop leaves right after its first query, before any yield, so the callback still gets "abc" in the first step. A returning user therefore pays nothing for the waiting, and I want to keep it that way.

The natural place for the wait is the iterator itself. PollingDeviceID already returns an IEnumerator, and GetDeviceToken already wraps it in a Task<string> started on the game model, so the code is shaped for work that spreads over several steps. Blocking with a sleep would freeze whatever thread drives the task, probably the one that draws the game. Asking callers to retry would push the same loop into each of them and leave the method's name misleading.

C# does not allow yield return inside a try block that has a catch clause, and the current body depends on exactly such a block to swallow plugin exceptions. So the single query has to move into a method of its own, and the iterator keeps only the loop. I call it QueryRegistrationID; it hands the token back through an out parameter and returns whether the plugin could be called. The using block that fetches and disposes the activity object goes with it untouched, so no Java reference is held across a yield.

The boolean is there because a failure and an unfinished registration must be treated differently. Today an exception from the plugin leaves token null and the task completes immediately. If the loop looked only at the token, that null would look like "not yet", and a build with no working plugin would wait out the whole limit before finishing. With the false return, the loop stops at once and onCompleted gets null, as it does now. The exception stays swallowed, in line with the existing 無視 comment.

There is one small corner in that path. If the Java call succeeds and disposing the activity object then throws, token has already been assigned, and today that value reaches the callback. The new method sets token to null first, assigns it in the same spot and returns false after the catch, so the loop breaks and passes on the value that was read. The outcome is the same as before, and I see no reason to make it stricter.

The wait needs a limit. A device without the push service, or one that is offline, may never get an ID, and a task that never completes would be worse than an empty result. I settle on 10000 milliseconds, with 500 milliseconds between queries. Since each wait lasts at least half a second and the limit is tested after each query, there are at most 21 queries. Both figures are private constants beside each other, so tuning them later is easy.

When the limit is reached, onCompleted gets the last value the plugin returned, null or empty, and not an exception. Callers already have to cope with an empty token today, and the interface gives them no sign that a timeout error could come, so a new failure mode would be an unannounced break. What they do notice is timing: an empty answer that used to come at once can now take about ten seconds. I put that in the remarks on GetDeviceToken, because a screen that waits for the token needs to know it.

The order inside the loop is deliberate: query first, then test the limit, then wait. When the player switches to another app during the wait, the steps probably stop while the clock may go on, and the whole limit can be gone on return. Had the limit been tested before the query, an ID that arrived in the meantime would be ignored. This way every wait is followed by one more query, and only an empty answer leads to giving up.

For the clock I use Stopwatch from the standard library, which needs one more using directive. Counting steps would tie the limit to the frame rate, so that ten seconds on one phone could be twenty on another. Unity's own real-time clock would also do, but a stopwatch for the total and a fresh one for each pause read plainly and need no stored start times. During a pause, each step only reads the stopwatch and yields null, so the Java bridge is not crossed on every frame.

Two things outside this code deserve a check. The task library has to treat a yielded null as "carry on at the next update"; that is the usual meaning for iterator tasks, and I expect it to hold here. Code that waits for the token during start-up should also tolerate the longer wait. Construction is unaffected: GameModel creates the object with new AndroidPushNotification() and no arguments, and neither a constructor nor any instance state is introduced. The file's opening comment describes a single lookup and has to describe the repeated one instead.

A test would best use a stub on the Java side whose GetRegistrationID answer can be scripted. It should pin down that an ID present at the first query completes the task without a pause, that an ID appearing after a few empty answers is delivered, and that a plugin which stays empty completes the task after about ten seconds with that empty value. It should also show that a throwing plugin gives null at once, and that onCompleted runs exactly once in every case.

@@ -2,13 +2,15 @@
  * Connects the push-notification interface to the Android plugin activity. Each call gets the
  * activity object from the base class, invokes a named Java method on it, and disposes it when the
  * using block ends. GetStartWorldAndScene reads the world ID and scene name attached to the
- * launching notification, and Clear discards that information. GetDeviceToken wraps the
- * registration-ID lookup in a task that it starts on the game model. Nothing is kept between
- * calls, so the plugin is the only holder of notification state.
+ * launching notification, and Clear discards that information. GetDeviceToken starts a task on
+ * the game model that asks the plugin for the registration ID at intervals, until the plugin has
+ * one, fails, or a time limit passes. Nothing is kept between calls, so the plugin is the only
+ * holder of notification state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solleren.IteratorTasks;
 using LitJson.Solleren;
 using UnityEngine;
@@ -18,6 +20,16 @@
 /// </summary>
 class AndroidPushNotification : AndroidControllerBase, Solleren.TSS.Models.IPushNotification
 {
+    /// <summary>
+    /// デバイスIDの取得を諦めるまでの時間(ミリ秒)です。
+    /// </summary>
+    private const int RegistrationTimeoutMilliseconds = 10000;
+
+    /// <summary>
+    /// デバイスIDを問い合わせる間隔(ミリ秒)です。
+    /// </summary>
+    private const int RegistrationIntervalMilliseconds = 500;
+
     #region IPushNotification メンバー
 
     /// <summary>
@@ -97,6 +109,12 @@
     /// <summary>
     /// デバイス固有のトークンを取得します。
     /// </summary>
+    /// <remarks>
+    /// 端末の登録が終わっていない場合は、登録が終わるまで一定間隔で問い合わせます。
+    /// 制限時間(約10秒)内に終わらない場合は、最後に得られた値(nullまたは空文字)でタスクが完了します。
+    /// プラグインの呼び出しに失敗した場合は、待たずに完了します。
+    /// </remarks>
+    /// <returns>デバイス固有のトークンを結果とするタスク</returns>
     public Task<string> GetDeviceToken()
     {
         var task = new Task<string>(this.PollingDeviceID);
@@ -105,28 +123,65 @@
     }
 
     /// <summary>
-    /// デバイスIDを取得する。
+    /// デバイスIDが得られるまで、一定間隔でプラグインに問い合わせる。
     /// </summary>
-    /// <param name="onCompleted">デバイスIDが取得できたときに実行するメソッド</param>
-    /// <returns>無し</returns>
+    /// <param name="onCompleted">デバイスIDが取得できたとき、または取得を諦めたときに実行するメソッド</param>
+    /// <returns>問い合わせを進めるイテレーター</returns>
     private IEnumerator PollingDeviceID(Action<string> onCompleted)
     {
-        string token = null;
-        // Any exception from the plugin is caught and dropped, leaving token null, so the task
-        // still completes, with a null result.
+        string token;
+        var total = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // A plugin that failed is not asked again, and a usable ID needs no more waiting.
+            bool answered = this.QueryRegistrationID(out token);
+            if (!answered || !string.IsNullOrEmpty(token))
+            {
+                break;
+            }
+
+            // The limit is checked after the query, so an ID that arrives during the last wait, or
+            // while the application is suspended, is still picked up.
+            if (total.ElapsedMilliseconds >= RegistrationTimeoutMilliseconds)
+            {
+                break;
+            }
+
+            // Each step of the wait only reads the clock and leaves the plugin alone.
+            var sinceQuery = Stopwatch.StartNew();
+            while (sinceQuery.ElapsedMilliseconds < RegistrationIntervalMilliseconds)
+            {
+                yield return null;
+            }
+        }
+
+        // Runs exactly once, whichever way the loop ended. After the time limit, token is the null
+        // or empty string that the plugin gave last.
+        onCompleted(token);
+    }
+
+    /// <summary>
+    /// プラグインにデバイスIDを一度だけ問い合わせる。
+    /// </summary>
+    /// <param name="token">プラグインが返した値。登録が終わっていない場合はnullまたは空文字</param>
+    /// <returns>プラグインを呼び出せた場合はtrue、例外が発生した場合はfalse</returns>
+    private bool QueryRegistrationID(out string token)
+    {
+        token = null;
+        // Any exception from the plugin is caught and dropped, and the caller only sees false.
+        // This is kept out of the iterator, because yield return cannot stand in a try with a catch.
         try
         {
             using (AndroidJavaObject pluginActivity = this.getPluginActivityInstance())
             {
                 token = pluginActivity.Call<string>("GetRegistrationID");
             }
+
+            return true;
         }catch(Exception){/*無視*/}
 
-        // The callback runs in the first step and the iterator ends at once, so the plugin is
-        // queried only once.
-        onCompleted(token);
-        yield break;
-
+        return false;
     }
 
     #endregion
